In the team scoreboard popup, player rows do not line up. The slot badge, position badge and logo are each as wide as that row's own text or picture, so player details start at a different place on every row. The badge colours also stretch over the whole row height instead of sitting around the text.

Make the two badges and the logo take the same width on every row, in both the starting lineup and the bench. Badges should hug one line of text, centred vertically, shortening anything too long. Logos should share one modest size. Points must never be cut off.

Each row in this template builds its own Grid, and the first three columns are all GridLength.Auto. An Auto column is measured from the content of that one grid, and nothing links the grid in one cell to the grid in the next. The widths therefore follow whatever slot text, position text and logo a given player happens to have. The Star column that holds the details begins where those three end, so its left edge moves from row to row.

Two rows make this concrete. Suppose one player has StartingSlot "QB" and Position "QB", and another has StartingSlot "FLEX" and Position "WR". With zero padding each badge is as wide as its text, so the second row's slot column is wider by the difference between "FLEX" and "QB" in the label font. The logo and the details in that row shift right by the same amount, adjusted again by the difference between the two position texts. Down a list of players the names form a ragged edge instead of a column.

The logo adds its own variation. The Image sets only Aspect, so its Auto column takes its width from the picture. Pictures of different proportions give different columns, and until a picture has loaded there is little or nothing to measure, so the details can move once it arrives. Reserving a known width for the logo deals with both.

The badges have a second problem. The comment beside the slot frame says the colour sits tightly around the text, but neither Frame sets VerticalOptions, and the default is Fill. The frame stretches to the height of its grid row, and that height is presumably set by the details column with its several stacked pieces. What shows is a coloured bar running the full height of the row, with the text centred in it. Centring the frame vertically lets it shrink to its label, which is what the comment already promises.

For the widths I want absolute columns for the slot, the position and the logo: 56, 40 and 32 units. The grid sets no ColumnSpacing, so assuming the Xamarin.Forms default of 6, the details start at 56 + 40 + 32 + 18 = 146 units in every row. The "QB" row and the "FLEX" row above both land there, because nothing in the sum depends on the player any more.

I considered keeping the columns Auto and placing a WidthRequest on each frame and on the image. That would work as well, but the layout rule would then be spread over three controls while the column definitions still said Auto. Putting the widths in the definitions states the rule in the place where someone looks for it. Proportional Star widths would also line up, but they would make the badges grow on a tablet, where the extra room ought to go to the details.

The points column should stay Auto. It is the last column, so its right edge is already the same in every row, and a variable width there only changes how much room the details get at their right end. A fixed width would bring the risk of cutting off a long score, and the score is the one value in the row that must always be readable in full.

A fixed width does mean that badge text can be too long for its space. A Label wraps by default, and a single long word in a narrow badge would probably break at an arbitrary letter and make that badge taller than its neighbours. I prefer TailTruncation, which keeps every badge to one line and ends an overlong value with an ellipsis. With 4 units of padding on each side, the slot badge leaves 48 units for text and the position badge leaves 32. That should be ample for short codes such as "FLEX" and "QB". Which longer slot names can occur still has to be checked against the view model, and if a common one is shortened, the slot width is the number to raise.

The logo needs a bound on its height as well as its width. Fixing only the column would leave the requested height to the picture, and a tall one could still push the row open. Giving the image a HeightRequest equal to the column width, and centring it, makes a 32 by 32 box. AspectFit is already set, so a picture that is not square is scaled inside that box without distortion.

The two badge blocks are the same apart from the two property names they bind. The new padding, centring and truncation would have to be written into both and kept equal by hand, and a badge pair that drifts apart is exactly the kind of misalignment I am trying to remove. I will build both through one private helper that takes the text path and the colour path. The call sites still pass nameof on PlayerScoreVM members, so a renamed property still fails at compile time. The helper is called inside the template lambda, so each cell still gets its own frame and label.

Nothing changes for callers. The popup uses this factory as the ItemTemplate of two SfListView controls, one for the starting lineup and one for the bench, and the signature and the ViewCell it returns are the same as before. Both lists pick up the same widths, so their rows also line up with each other provided the lists themselves have equal width and margins. The variable names slotFrame, positionFrame and teamLogo can stay, so the code that places them in the grid needs no attention.

A test can call CreateContent on the template and look at the resulting Grid. It should pin the first three column widths as absolute, the fourth as Star and the fifth as Auto, and check that they are identical for two cells with different binding contexts. It should also check that both badges are centred vertically and truncate at the tail, and that each still takes its text and colour from the right properties, since swapped arguments to the helper would compile without complaint. Since the factory is private, such a test would need reflection or would have to go through the popup. How the result looks with a large system font is better judged on a device, because the fixed widths do not grow with the text.

@@ -17,28 +17,20 @@
 {
     public partial class TeamScoreboardPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Widths shared by every row, in device-independent units. They are fixed so that the
+        // badges, logos and details line up from one row to the next.
+        private const double SlotBadgeWidth = 56;
+        private const double PositionBadgeWidth = 40;
+        private const double TeamLogoSize = 32;
+
         private static DataTemplate CreatePlayerScoreTemplate()
         {
             // The lambda runs once per created cell, so each row owns its own controls; building
             // them outside it would try to give the same views several parents.
             return new DataTemplate(() =>
             {
-                // Zero padding lets the bound background colour sit tightly around the label text,
-                // forming a coloured badge, and turning off the shadow keeps the badge flat.
-                var slotFrame = new Frame
-                {
-                    Padding = 0,
-                    HasShadow = false
-                };
-                slotFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(PlayerScoreVM.StartingSlotColor));
-
-                var slotLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                slotLabel.SetBinding(Label.TextProperty, nameof(PlayerScoreVM.StartingSlot));
-                slotFrame.Content = slotLabel;
+                var slotFrame = CreatePlayerBadge(
+                    nameof(PlayerScoreVM.StartingSlot), nameof(PlayerScoreVM.StartingSlotColor));
 
                 var nameLabel = new Label
                 {
@@ -46,24 +38,16 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(PlayerScoreVM.FirstInitialAndLastNameAndNFLTeam));
 
-                var positionFrame = new Frame
-                {
-                    Padding = 0,
-                    HasShadow = false
-                };
-                positionFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(PlayerScoreVM.PositionColor));
-
-                var positionLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                positionLabel.SetBinding(Label.TextProperty, nameof(PlayerScoreVM.Position));
-                positionFrame.Content = positionLabel;
+                var positionFrame = CreatePlayerBadge(
+                    nameof(PlayerScoreVM.Position), nameof(PlayerScoreVM.PositionColor));
 
                 var teamLogo = new Image
                 {
-                    Aspect = Aspect.AspectFit
+                    // The column fixes the width; the height is bounded here so that a tall
+                    // picture cannot stretch the row.
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = TeamLogoSize,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 teamLogo.SetBinding(Image.SourceProperty, nameof(PlayerScoreVM.TeamLogoSourceFilename));
 
@@ -100,15 +84,17 @@
                     }
                 };
 
-                // Only the fourth column is Star, so the details get whatever width the four Auto
-                // columns leave, and the points stay pinned at the right edge.
+                // Each row measures its own grid, so Auto badge and logo columns would differ from
+                // row to row; fixed ones make the details start at the same place everywhere. The
+                // points stay Auto so that no score is cut off, and the single Star column gives
+                // the details the remaining width, pinning the points at the right edge.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(SlotBadgeWidth) },
+                        new ColumnDefinition { Width = new GridLength(PositionBadgeWidth) },
+                        new ColumnDefinition { Width = new GridLength(TeamLogoSize) },
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
@@ -125,6 +111,32 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Builds a flat coloured badge whose text and background bind to the given property names.
+        // Its width comes from the grid column it is placed in.
+        private static Frame CreatePlayerBadge(string textPath, string colorPath)
+        {
+            // Truncating keeps every badge one line high, even when its text is too long.
+            var badgeLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            badgeLabel.SetBinding(Label.TextProperty, textPath);
+
+            // Centring stops the frame from filling the row height, so the colour hugs the text.
+            var badgeFrame = new Frame
+            {
+                Padding = new Thickness(4, 2),
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center,
+                Content = badgeLabel
+            };
+            badgeFrame.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
+
+            return badgeFrame;
+        }
     }
 
 }
